Typing a destination OU in the move dialog is tedious and error-prone. Distinguished names are long, and when the same few targets are used again and again, the user has to retype them in full or browse the whole tree every time. When the dialog is kept open across moves, it should remember the destinations accepted earlier in the session and suggest them as the user types. The most recent should come first, there should be no duplicates and the list should stay short. A caller should also be able to read that history and preload it.

Today the dialog keeps only one value. On Load, `DestinationOU` is copied into `txtDestinationOU`. Browse can replace that text with `_singleOUBrowserDialog.SelectedOU`. On OK, if the text is not blank after trimming, it is stored in `DestinationOU` exactly as typed and the form closes. Nothing keeps earlier destinations. The main form holds a single `_moveObjectsDialog` and reuses it, so the same instance is shown for every move in a session. Even so, the only help the user gets is the preset the caller puts in `DestinationOU`. A user who alternates between two or three target OUs must type out strings like "OU=Sales,DC=corp,DC=local" by hand or open the browser each time.

The reuse already exists for the browser. The comment on `_singleOUBrowserDialog` explains that the instance is kept so its tree stays loaded. Keeping a short list of accepted destinations on the same long-lived dialog fits that pattern. It costs nothing and needs no directory queries.

For the UI, the control has to stay a `TextEdit` named `txtDestinationOU`. The GUI tests look it up under that name and type, and swapping it for a combo or MRU editor would change its type and its resource-driven layout. I don't need a new control. `TextEdit.MaskBox` is the inner WinForms text box, and it supports the standard autocomplete properties. I set `AutoCompleteSource` to `CustomSource`, `AutoCompleteMode` to `SuggestAppend`, and give it an `AutoCompleteStringCollection` built from the history. Autocomplete matches by prefix. That suits distinguished names, since most start with "OU=", and the list narrows as the user types the leaf name. `System.Windows.Forms` is already written fully qualified throughout the file, so I keep that style. The only new import is `System.Collections.Generic` for the `List<string>`.

The history lives in a private `List<string>`, most recent first, capped by a constant of 10. Apart from the public setter, it is updated in one place: the accepted branch of `btnOK_Click`, right after `DestinationOU` is assigned. Cancel never reaches that branch, so a cancelled dialog leaves the history alone. A selection made in the browser and then cancelled is not remembered either. Only what the user confirms counts.

When a destination is recorded, the text is trimmed first. The OK check already treats surrounding spaces as meaningless, so "  OU=HR,DC=corp,DC=local " and "OU=HR,DC=corp,DC=local" should not become two entries. `DestinationOU` itself still gets the untrimmed text. The existing comment "Stored exactly as typed, including surrounding spaces." stays true, and I add a remark that the history copy is trimmed. Callers therefore get exactly what they get today.

Duplicates are matched with `StringComparison.OrdinalIgnoreCase`, because directory distinguished names compare case-insensitively. If an equal entry already exists, it is removed and the new spelling goes to the front. Re-using a destination promotes it, and the user's latest casing wins. After the insert, anything past the cap is removed with `RemoveRange`, so the oldest entry is the one that drops out.

The suggestions are rebuilt in `MoveObjectsDialog_Load`, after the preset text is shown. Load runs each time the form is shown. The list can only change on OK, which closes the form, or through the public property while the form is hidden. So rebuilding on Load is always current, and I don't need to touch the mask box while it is in use. `MaskBox` should exist by the time Load runs, because the form's child controls have been created by then. I would still check this once on the real form.

For callers, I expose a `RecentDestinationOUs` property of type `string[]`. The getter returns a copy, most recent first, so nobody can change the list behind the dialog's back. The setter clears the list and then replays the given entries from last to first through the same recording routine. The first element of the array therefore ends up most recent, blank entries and null elements are skipped, duplicates fold together and the cap applies. Assigning null just empties the history. With this, a caller could later persist the list in settings and restore it. It also lets the schedule wizard share history if it wants to. Because the wizard builds a new dialog each time, it gets no suggestions until someone passes the property along. That limitation follows from how it creates the dialog, not from this dialog.

I do not seed the history from the preset `DestinationOU`. The preset is already in the box. Adding it on Load would also record a value the user never confirmed, for example when editing an existing scheduled action and then cancelling.

Here is one example. With the reused instance, the user accepts "OU=Sales,DC=corp,DC=local", then on the next move accepts "OU=HR,DC=corp,DC=local". On the third move, typing "OU=S" currently offers nothing. With the change, the text box suggests "OU=Sales,DC=corp,DC=local" and can complete it. `RecentDestinationOUs` returns the HR entry first and the Sales entry second. If the user then accepts "ou=sales,dc=corp,dc=local", there are still two entries, and the lower-case Sales entry now comes first.

A second example covers the cap. After eleven different destinations are accepted, the array holds ten items and the first one accepted is gone. Setting `RecentDestinationOUs` to { "OU=A,DC=x", " ", null, "ou=a,dc=x" } yields a single entry, "OU=A,DC=x". The replay records "ou=a,dc=x" first and then the upper-case spelling, which replaces it, and the blank and null elements are skipped.

Nothing else in the file has to change. Dispose needs no new work, because the list and the string collection are plain managed objects. The OK validation, its error text from `Resources.ErrorNoDestinationOU`, the browser hand-off and the button wiring all stay as they are. The GUI test that fills `txtDestinationOU` still finds a `TextEdit` under that name.

Tests should pin down several things. Accepting with OK records the trimmed text while `DestinationOU` keeps the spaces. Cancel records nothing, and a blank OK attempt records nothing. Entries that differ only in case fold together, with the newer one in front. The list never holds more than ten. The setter's ordering, skipping and capping behave as described. Showing the dialog after some accepted moves should leave the mask box using a custom autocomplete source that contains those entries.

@@ -8,6 +8,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
 using System;
+using System.Collections.Generic;
 using TrueLastLogon.Properties;
 
 namespace TrueLastLogon.Dialogs
@@ -20,6 +21,17 @@
         /// loaded instead of querying the directory again.
         /// </summary>
         private SingleOUBrowserDialog _singleOUBrowserDialog;
+
+        /// <summary>
+        /// Upper bound on the number of remembered destination OUs.
+        /// </summary>
+        private const int MaxRecentDestinationOUs = 10;
+
+        /// <summary>
+        /// Destination OUs accepted with OK while this instance lives, most recent first, trimmed
+        /// and without case-insensitive duplicates. Offered as suggestions while typing.
+        /// </summary>
+        private readonly List<string> _recentDestinationOUs = new List<string>();
 
         private System.ComponentModel.IContainer components;
         private LabelControl lblDestinationOU;
@@ -37,6 +49,34 @@
 
         public string DestinationOU { get; set; }
 
+        /// <summary>
+        /// Earlier accepted destination OUs, most recent first. Setting it replaces the history; the
+        /// first element becomes the most recent, blank entries are skipped, duplicates are folded
+        /// and at most MaxRecentDestinationOUs are kept.
+        /// </summary>
+        public string[] RecentDestinationOUs
+        {
+            get { return _recentDestinationOUs.ToArray(); }
+            set
+            {
+                _recentDestinationOUs.Clear();
+
+                if (value == null)
+                {
+                    return;
+                }
+
+                // Replayed oldest first so that value[0] ends up in front.
+                for (int i = value.Length - 1; i >= 0; i--)
+                {
+                    if (value[i] != null && value[i].Trim() != string.Empty)
+                    {
+                        RememberDestinationOU(value[i]);
+                    }
+                }
+            }
+        }
+
         public MoveObjectsDialog()
         {
             InitializeComponent();
@@ -48,6 +88,9 @@
         {
             //show defaults
             txtDestinationOU.Text = DestinationOU;
+
+            //suggest earlier destinations while typing
+            RefreshDestinationSuggestions();
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -75,12 +118,45 @@
             }
             else
             {
-                // Stored exactly as typed, including surrounding spaces.
+                // Stored exactly as typed, including surrounding spaces. The history keeps a trimmed copy.
                 DestinationOU = txtDestinationOU.Text;
+                RememberDestinationOU(DestinationOU);
 
                 DialogResult = System.Windows.Forms.DialogResult.OK;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Puts the trimmed destination in front of the history, dropping an earlier entry that
+        /// differs only in case and anything beyond MaxRecentDestinationOUs.
+        /// </summary>
+        private void RememberDestinationOU(string destinationOU)
+        {
+            string trimmed = destinationOU.Trim();
+
+            int existing = _recentDestinationOUs.FindIndex(ou => string.Equals(ou, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (existing >= 0)
+            {
+                _recentDestinationOUs.RemoveAt(existing);
+            }
+
+            _recentDestinationOUs.Insert(0, trimmed);
+
+            if (_recentDestinationOUs.Count > MaxRecentDestinationOUs)
+            {
+                _recentDestinationOUs.RemoveRange(MaxRecentDestinationOUs, _recentDestinationOUs.Count - MaxRecentDestinationOUs);
+            }
+        }
+
+        private void RefreshDestinationSuggestions()
+        {
+            System.Windows.Forms.AutoCompleteStringCollection suggestions = new System.Windows.Forms.AutoCompleteStringCollection();
+            suggestions.AddRange(_recentDestinationOUs.ToArray());
+
+            txtDestinationOU.MaskBox.AutoCompleteCustomSource = suggestions;
+            txtDestinationOU.MaskBox.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
+            txtDestinationOU.MaskBox.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
         }
 
         protected override void Dispose(bool disposing)
